The accepted-activity guards compare the relevant ports with exactly one configured state. A rule such as "every port is either Done or Closed" cannot be set up, although processes often have more than one acceptable end state.

A guard should accept up to three states: the required one plus two optional alternatives, offered in the configuration with the same states and an explicit "none" choice. "In" should mean the port is in any of the listed states, "NotIn" that it is in none of them. Guards already configured must keep deciding exactly as they do now.

The guard reads a single state name out of the configuration and hands it to CheckState for each port. CheckState returns negate ^ (CurrentState.Name == stateName), so the whole rule hangs on one equality. There is no place in the configuration, and none in the evaluation, where a second acceptable state could go.

That matters most for the combination of All and In. Take state "Done" and two ports, one in "Done" and one in "Closed". The first port gives false ^ true, which is true. The second gives false ^ false, which is false, so All fails. If the process considers both states finished, there is no single value of State that lets this activity through.

Configuring a second guard on the same transition does not help. Guards on one transition are probably combined so that each of them has to pass, and then one guard demanding "Done" and another demanding "Closed" reject the mixed case twice over. The "or" has to be decided per port, inside the check, because All over a union of states is not the same as a union of two All results.

So the set of names belongs in the guard itself. I keep State as the required parameter and add two optional ones, AlternativeState1 and AlternativeState2. Two is a deliberate limit: it covers the usual cases of several end states without flooding the configuration with choices, and the ids sit in one array, so GetGuard and the evaluation both walk the same list.

I consider two other encodings. Packing several names into the State value with a separator changes the meaning of a stored value and breaks as soon as a state name contains the separator. Repeating the State id several times is closer to the data model, but parameters are looked up by id with FirstOrDefault, and whatever edits the configuration probably also expects one entry per id. Distinct ids avoid both problems.

On the description side, the state list comes from StateMachineParameterDataHelper, and the alternatives should offer exactly the same states. I copy the entries of that list into new ParameterListValueData objects under the new id. Calling the helper again and changing the Id of its result would be shorter, but it relies on the helper returning a fresh object each time, which I would have to check. Copying relies on nothing of the sort.

Each alternative list starts with a "none" entry. Without it, an administrator who picks an alternative could have no way to take it back, since the list otherwise contains only real states. Its constant serves as both display name and stored value, as the other value constants do. The display text for that key, and probably labels for the two new parameter ids, still has to be supplied wherever these keys are translated; until then the raw key probably appears.

The existing try block swallows any exception from building the state list. I keep that, and I add State to the guard data before I build the alternatives. If copying fails for some reason, State is still offered and the guard stays usable with one state, as it is now. The comment there needs to say this, because "returned without it" no longer describes every case.

In Evaluate, element count, operation and state remain required, and a missing one still makes the guard fail. The alternatives follow the opposite rule: a missing parameter, a null or empty value, and the "none" value all mean that nothing is added. This is what protects saved configurations, which contain neither of the new ids. For them the set holds only the State value, and Contains on a one-element list gives the same answer as the equality does today.

I add the State value to the set without filtering it, even if it is empty. Today an empty State under In simply matches no normally named state. Dropping it would be a silent change of behaviour for a badly configured guard, and that is not something this feature should decide.

The operation generalises cleanly. The new expression is negate ^ stateNames.Contains(CurrentState.Name). In the first example, with "Closed" as an alternative, both ports give false ^ true, so All passes. For NotIn, take state "Done" with alternative "Closed" and ports in "Open" and "Closed". Now "Open" gives true ^ false, which is true, and "Closed" gives true ^ true, which is false, so All fails. Comparing against "Done" alone, both would be true and the guard would pass. "In none of the listed states" is the natural reading of NotIn, and it comes out of one expression rather than two branches.

A port without a current state returns false before the negation, under both operations. I leave that line in front of the new comparison, so a port with no state is never accepted, however many names are listed. Adding alternatives must not turn "unknown" into "not in any of them".

CheckState is protected, and the input guard and the output guard both derive from this class, overriding IsValidPort. I therefore keep CheckState with its present signature and let it pass its one name on to the new method. The set-based method gets a name of its own, CheckStates, rather than being another overload, so no call in a derived class can become ambiguous. It is private, because Evaluate is its only other caller.

Tests should pin down a few things. A configuration with only the three existing parameters gives the same results for All and One, and for In and NotIn. With "Done" plus "Closed", All and In accepts a mix of the two and rejects a third state, while NotIn rejects either listed state. An alternative holding the "none" value or an empty string behaves as if it were absent, and a port with no current state fails either way. For GetGuard, the two alternative lists should follow State, begin with the "none" entry, and otherwise repeat the State entries in order.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a state-machine transition on an activity may proceed by checking the current
- * states of some of its ports against a configured state name. Subclasses choose which ports count
- * through IsValidPort, and the shared code does the rest. IsValid offers the guard only when the
- * machine's context is a Project and a context stereotype is Activity or derives from it. GetGuard
- * describes the parameters: element count, operation and a state list. Evaluate reads the same
- * parameters back by id and applies them to the filtered ports through CheckState.
+ * states of some of its ports against one to three configured state names. Subclasses choose which
+ * ports count through IsValidPort, and the shared code does the rest. IsValid offers the guard only
+ * when the machine's context is a Project and a context stereotype is Activity or derives from it.
+ * GetGuard describes the parameters: element count, operation, a state list and two optional lists
+ * of alternative states. Evaluate reads the same parameters back by id and applies them to the
+ * filtered ports through CheckStates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         internal const string PARAMETERVALUE_OPERATION_IN = "AcceptedActivityGuard_Operation_In";
         internal const string PARAMETERVALUE_OPERATION_NOTIN = "AcceptedActivityGuard_Operation_NotIn";
         internal const string PARAMETER_STATE = "State";
+        internal const string PARAMETER_ALTERNATIVESTATE_FIRST = "AlternativeState1";
+        internal const string PARAMETER_ALTERNATIVESTATE_SECOND = "AlternativeState2";
+        internal const string PARAMETERVALUE_ALTERNATIVESTATE_NONE = "AcceptedActivityGuard_AlternativeState_None";
+
+        /// <summary>
+        /// Ids of the optional state parameters, in the order in which GetGuard offers them.
+        /// Configurations saved without them are evaluated against the State parameter alone.
+        /// </summary>
+        private static readonly string[] alternativeStateParameters =
+        {
+            PARAMETER_ALTERNATIVESTATE_FIRST,
+            PARAMETER_ALTERNATIVESTATE_SECOND
+        };
 
         /// <summary>
         /// Applied to activity.ActivityPorts in Evaluate; rejected ports are ignored, and if every
@@ -94,18 +108,24 @@
                 Id = PARAMETER_OPERATION,
                 StaticParameterListValues = new ViewDataCollection<ParameterListValueData>()
             };
+            // In accepts a port that is in any of the configured states, while NotIn accepts a port
+            // that is in none of them.
             staticParameterListOperation.StaticParameterListValues.Add(new ParameterListValueData() { DisplayName = PARAMETERVALUE_OPERATION_IN, Value = PARAMETERVALUE_OPERATION_IN });
             staticParameterListOperation.StaticParameterListValues.Add(new ParameterListValueData() { DisplayName = PARAMETERVALUE_OPERATION_NOTIN, Value = PARAMETERVALUE_OPERATION_NOTIN });
             guardData.StaticParameterList.Add(staticParameterListOperation);
 
-            // Add dynamic state parameter
+            // Add dynamic state parameters
             try
             {
-                // If building the state list throws, the exception is dropped and the guard data
-                // is returned without it; a configuration with no State parameter then makes
-                // Evaluate return false.
+                // If building a state list throws, the exception is dropped and the guard data is
+                // returned with the lists added so far; a configuration with no State parameter
+                // then makes Evaluate return false, while missing alternatives are ignored.
                 var staticParameterListState = StateMachineParameterDataHelper.GetDistinctAggregatedStateData(session.GetGlobalStereoTypeByType(typeof(ActivityPort)), session, stateMachine.GetElementContext(session));
                 guardData.StaticParameterList.Add(staticParameterListState);
+
+                // The alternatives offer the same states as the required parameter
+                foreach (var parameterId in alternativeStateParameters)
+                    guardData.StaticParameterList.Add(CreateAlternativeStateParameter(parameterId, staticParameterListState));
             }
             catch (Exception)
             {
@@ -114,6 +134,32 @@
             return guardData;
         }
 
+        /// <summary>
+        /// Builds the list for one optional state parameter: an entry for leaving it unused,
+        /// followed by the states of the required state parameter.
+        /// </summary>
+        private static StaticParameterListData CreateAlternativeStateParameter(string parameterId, StaticParameterListData stateParameter)
+        {
+            var alternativeStateParameter = new StaticParameterListData()
+            {
+                Id = parameterId,
+                StaticParameterListValues = new ViewDataCollection<ParameterListValueData>()
+            };
+            alternativeStateParameter.StaticParameterListValues.Add(new ParameterListValueData() { DisplayName = PARAMETERVALUE_ALTERNATIVESTATE_NONE, Value = PARAMETERVALUE_ALTERNATIVESTATE_NONE });
+
+            // Copy the entries, so that no entry belongs to two lists
+            foreach (ParameterListValueData stateValue in stateParameter.StaticParameterListValues)
+            {
+                alternativeStateParameter.StaticParameterListValues.Add(new ParameterListValueData() { DisplayName = stateValue.DisplayName, Value = stateValue.Value });
+            }
+
+            return alternativeStateParameter;
+        }
+
+        /// <summary>
+        /// Fails if the element is not an activity or a required parameter is missing. The
+        /// alternative states only extend the set of names the ports are checked against.
+        /// </summary>
         public bool Evaluate(RiaSession session, IElement contextElement, ConfigurationType guardConfiguration)
         {
             // Stop if context element is not an activity
@@ -123,8 +169,8 @@
 
             // Try get element count parameter
             var parameterElementCountValue = guardConfiguration.Parameter.FirstOrDefault(p => p.Id == PARAMETER_ELEMENTCOUNT);
-            // Each of the three parameters is required; if any is missing, the guard fails rather
-            // than passes.
+            // Element count, operation and state are each required; if any is missing, the guard
+            // fails rather than passes. Only the alternative states may be left out.
             if (parameterElementCountValue == null)
                 return false;
 
@@ -138,10 +184,10 @@
             if (parameterState == null)
                 return false;
             
-            // Action is only valid if the relevant activity ports have the proper state
+            // Action is only valid if the relevant activity ports have one of the proper states
             var elementCount = (string)parameterElementCountValue.Value;
             var parameterOperatorValue = (string)parameterOperator.Value;
-            var stateName = (string)parameterState.Value;
+            var stateNames = GetStateNames((string)parameterState.Value, guardConfiguration);
 
             // Any element count other than All is treated as One, and any operation other than
             // NotIn is treated as In.
@@ -158,23 +204,58 @@
             if (flagAll)
             {
                 // Example: with All and In for state "Done", ports in "Done" and "Open" give true
-                // and false, so the guard fails; with One it would pass.
-                return actualActivityPorts.All(port => CheckState(port, stateName, negate));
-            }
-
-            return actualActivityPorts.Any(port => CheckState(port, stateName, negate));
-        }
-
+                // and false, so the guard fails; with One it would pass. With "Open" configured as
+                // an alternative state, both ports give true and the guard passes.
+                return actualActivityPorts.All(port => CheckStates(port, stateNames, negate));
+            }
+
+            return actualActivityPorts.Any(port => CheckStates(port, stateNames, negate));
+        }
+
+        /// <summary>
+        /// Collects the required state name and every alternative that is actually configured.
+        /// </summary>
+        private static ICollection<string> GetStateNames(string stateName, ConfigurationType guardConfiguration)
+        {
+            // The required state is taken as it is, even if its value is empty
+            var stateNames = new List<string> { stateName };
+
+            foreach (var parameterId in alternativeStateParameters)
+            {
+                var parameterAlternativeState = guardConfiguration.Parameter.FirstOrDefault(p => p.Id == parameterId);
+                if (parameterAlternativeState == null)
+                    continue;
+
+                // An empty value counts as unused, just like the explicit none entry
+                var alternativeStateName = (string)parameterAlternativeState.Value;
+                if (string.IsNullOrEmpty(alternativeStateName) || alternativeStateName == PARAMETERVALUE_ALTERNATIVESTATE_NONE)
+                    continue;
+
+                stateNames.Add(alternativeStateName);
+            }
+
+            return stateNames;
+        }
+
+        /// <summary>
+        /// Checks a port against a single state name, with the same rules as CheckStates.
+        /// </summary>
         protected bool CheckState(ActivityPort activityPort, string stateName, bool negate)
+        {
+            return CheckStates(activityPort, new[] { stateName }, negate);
+        }
+
+        private static bool CheckStates(ActivityPort activityPort, ICollection<string> stateNames, bool negate)
         {
             // A port without a current state fails under both In and NotIn, because this return
             // skips the negation.
             if (activityPort.CurrentState == null)
                 return false;
 
-            // Equality binds tighter than ^, so this is negate XOR (name matches). For example,
-            // with NotIn, a port in "Open" checked against "Done" gives true ^ false = true.
-            return negate ^ activityPort.CurrentState.Name == stateName;
+            // This is negate XOR (any name matches), so NotIn requires that no name matches. For
+            // example, with NotIn, a port in "Open" checked against "Done" and "Closed" gives
+            // true ^ false = true.
+            return negate ^ stateNames.Contains(activityPort.CurrentState.Name);
         }
 
         public virtual string ErrorMessage
